The tests for Bugsy's area only follow Lily as she moves forward: she walks over, she clicks, she uses the fur. Nothing checks that the area waits for her, so a meeting, a freeing or an opened flower that happens by itself could go unnoticed. Add cases where she leaves each of these steps undone and the area stays put. When she comes back later, scenes already played should also be checked as over. The stages she returns to are bare numbers with flags set differently per test; make them readable and consistent. Keep every existing check.

The area is a chain of steps, and the tests follow that chain in one direction. SpatOutByTheMonsterLilyMeetsBugsy, AClickOnTheTrappedBugsyFreesHim and GivenTheBirrelFurBugsyFindsTheRightFlowerWhereLilyLeavesHim each describe Lily doing the thing that moves the story on. That is half of the contract. The other half is that the story does not move on when she does nothing, and no test is named for that or set up to wait and see.

The gap matters because a forward run is weak evidence about cause. A test that performs an action and then waits for a result can pass just as well if the result was coming anyway. If the manager met Bugsy on a timer, or if the trapped one freed himself as soon as he was shown, a wait for the outcome would probably still be satisfied. Only a run in which the action is withheld tells the two apart.

So I want three waiting cases: Lily spat out and left standing, the trapped Bugsy left unclicked, and the fur left in the inventory while the right flower is clicked. Each needs the same objects as the forward test for that step, otherwise the wait proves nothing. An arrival without a real zoom trigger cannot meet Bugsy whatever the manager does, so a bare Load is not good enough there.

At present those objects are built in lambdas inside the forward tests, with trapped, fur, plant and bugsy as locals. Copying the setups would let the waiting case and the forward case drift apart, which would quietly spoil the comparison. I prefer to give each setup its own private loading method that returns the LevelScene, and to hold the four objects in fields. LoadArrival, LoadTrappedBugsy and LoadCorrectFlower keep the setup as it stands, and the forward tests simply begin by calling them.

The fields are safe as long as each test calls the loader that fills them before it reads them, and every test I have in mind does. The test framework makes a new instance of the class for each case, so nothing carries over from one to the next. I considered returning a small bundle of objects instead, but the class already keeps bugsyArea in a field that Load assigns, and following that habit is simpler.

The second awkwardness is how progress is set. The coming-back theory takes an int from 1 to 6 and derives flags from it inside the lambda; the trapped test sets two flags directly; the flower test sets seven through chained assignments. These are all positions on the same line of progress, written three ways. A reader has to work out that the flower test's flags are the theory's number 5, and a slip in one place would not show in the others.

I replace the numbers with a named AreaStage and one method, Reach, that turns a stage into all eight flags. Load takes the stage and calls Reach before the test's own objects are added, which is about where the flags are set now and still ahead of Fill. The enum includes Arriving and MetBugsy, which the theory does not cover but the first two tests need. It has to be public, because a public theory method cannot take a parameter of a less accessible type.

The mapping must not change what any existing case loads. Take the case with 5 and "bugsyWaitingOnFur". Today lilyMetBugsy and lilyDecidedToLeave are true, stage >= 2, >= 3 and >= 4 make lilyFreedBugsy, InPenWithPenOpen, gotOutOfPen and wingsStolen true, stage == 5 sets gotBirrelBit, and usedBirrelBit stays false. With AreaStage.HasBirrelFur, Reach gives the same eight values. The flower test sets the same seven flags to true by hand, so it moves to that stage without any difference.

The other end of the range is 1 with "ropeAfterFreeing". Today that yields only lilyMetBugsy and lilyDecidedToLeave, and the theory expects BugsyIdleTrapped to be shown. AreaStage.DecidedToLeave yields the same two flags and keeps the same expectation. It is also exactly what the trapped test sets by hand. The one pair that does not simply accumulate is the fur: gotBirrelBit holds only at HasBirrelFur and usedBirrelBit only at UsedBirrelFur, so Reach compares those for equality, just as the theory does with 5 and 6.

For Arriving, Reach writes false to every flag, where the meeting setup writes none at all today. A fresh progress object probably has them all false already, so I expect no difference. Stating it outright also means the meeting case no longer depends on whatever the progress object happens to hold at that moment.

The coming-back theory is also the right home for the question of replays. It already loads every later stage and checks what is shown, but it does not look at LilyFromMonster, LilyDecideToBreakOut or MeetBugsyTrigger. If the spit clip were shown again next to a Lily who has control, none of its checks would mention it. I add those three as hidden at all six stages. I infer from the way the story runs that the manager hides them; if one turns out to stay shown, that still has to be checked as a fault in the area rather than smoothed over in the test.

The waits need a clear starting point. For the arrival I wait until Lily is shown and the "L12" subtitle appears, then run five more seconds. Afterwards the trigger must still be active, clicks still enabled, lilyMetBugsy false and no load of BugsyArea under way. The click check is useful alongside the flag, since a meeting probably takes the clicks away well before it marks the progress, and a slow one might not reach the flag within five seconds.

For the trapped Bugsy, the wait starts once clicks are enabled, the same point from which the forward test goes on. After five seconds BugsyTrapped must still be enabled, the Bugsy component still off and the tag still "BugsyTrapped". I leave lilyFreedBugsy out of this one deliberately: the flag may well follow the talk rather than the click, and I do not want to pin down something I have not confirmed.

The flower case clicks the plant while the fur is still held and then waits. The plant must not register the click and its collider must stay off, Bugsy must not have been set going or come within 5 units of correctFlowerPosition, the fur must still be in slot 0 with gotBirrelBit set and usedBirrelBit clear, and neither the CompletedBugsyArea achievement nor MonsterArea may have arrived. Five seconds at Bugsy's speed would carry him a good way towards the flower, so a walk that starts by itself has time to show. Every check the existing tests make stays as strict as it is.

@@ -2,7 +2,8 @@
  * Runs Bugsy's area with Lily as the player and checks how BugsyAreaSceneManager sets the area
  * from the progress flags. It also checks how the manager carries her through meeting, freeing and
  * leaving Bugsy. Load builds the manager on an inactive object and wires it to the level's player,
- * subtitles, voice, inventory, camera and two loaders. It then lets each test add its own objects,
+ * subtitles, voice, inventory, camera and two loaders. It then sets the progress flags of the stage
+ * the test asks for, lets the test add its own objects,
  * calls Fill and only then activates the manager, so its start-up sees every field in place. The
  * tests drive it with clicks and by waiting on conditions, ending when Loading reports the next
  * level or a reload of this one.
@@ -20,9 +21,26 @@
 	// Bugsy's area: the player object is Lily.
 	public class BugsyAreaTests : GameTest
 	{
+		/// <summary>How far Lily has come when the area loads, in the order she gets there.</summary>
+		public enum AreaStage
+		{
+			Arriving,
+			MetBugsy,
+			DecidedToLeave,
+			FreedBugsy,
+			OutOfPen,
+			WingsStolen,
+			HasBirrelFur,
+			UsedBirrelFur
+		}
+
 		private BugsyAreaSceneManager bugsyArea;
-
-		private LevelScene Load(Action<LevelScene> addObjects = null)
+		// Each is set by the loading method that places it.
+		private BugsyTrapped trapped;
+		private WalkOverAnimateAndSpeak fur, plant;
+		private Bugsy bugsy;
+
+		private LevelScene Load(AreaStage stage, Action<LevelScene> addObjects = null)
 		{
 			return LevelScene.Load("BugsyArea", s =>
 			{
@@ -57,6 +75,7 @@
 				// position and move with her.
 				bugsyArea.lilyAnimationsNoWing.transform.SetParent(s.Player.transform, false);
 				bugsyArea.lilyAnimationsNoWing.GetComponent<tk2dSpriteAnimator>().playAutomatically = true;
+				Reach(stage);
 				if (addObjects != null)
 				{
 					addObjects(s);
@@ -68,12 +87,11 @@
 			});
 		}
 
-		// Spat out by the monster, Lily walks into the "MeetBugsy" zoom trigger: Bugsy speaks and the level reloads
-		// with lilyMetBugsy, for their talk.
-		[Fact]
-		public void SpatOutByTheMonsterLilyMeetsBugsy()
-		{
-			var level = Load(s =>
+		// Lily's arrival: the spit clip reports its end to the manager, and the "MeetBugsy" zoom trigger
+		// stands in her way.
+		private LevelScene LoadArrival()
+		{
+			return Load(AreaStage.Arriving, s =>
 			{
 				// When the two-second spit clip ends, it sends MonsterThrewUpLily to the manager.
 				var thrown = bugsyArea.LilyFromMonster.AddComponent<AnimationEndAction>();
@@ -91,6 +109,14 @@
 				zoom.desiredCameraPosition = s.Camera.transform.position;
 				zoom.desiredCameraSize = 100;
 			});
+		}
+
+		// Spat out by the monster, Lily walks into the "MeetBugsy" zoom trigger: Bugsy speaks and the level reloads
+		// with lilyMetBugsy, for their talk.
+		[Fact]
+		public void SpatOutByTheMonsterLilyMeetsBugsy()
+		{
+			var level = LoadArrival();
 			Assert.False(level.Player.activeSelf);
 			Assert.True(bugsyArea.LilyFromMonster.activeSelf);
 			Assert.True(bugsyArea.BugsyFirstMeet.activeSelf);
@@ -113,13 +139,29 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		// Spat out but left standing, Lily keeps the control and the meeting waits for her.
+		[Fact]
+		public void LeftStandingLilyDoesNotMeetBugsy()
+		{
+			var level = LoadArrival();
+			Assert.True(level.RunUntil(() => level.Player.activeSelf));
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "L12"));
+
+			EngineHost.RunFor(5f);
+			Assert.True(bugsyArea.MeetBugsyTrigger.activeSelf);
+			Assert.True(level.Clicks.enabled);
+			Assert.False(GameProgress.current.lilyMetBugsy);
+			Assert.False(Loading("BugsyArea"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		// Back after meeting him: their talk, then Lily breaks Bugsy out and decides to leave.
 		[Fact]
 		public void HavingMetBugsyLilyTalksWithHimAndFreesHim()
 		{
 			// With only lilyMetBugsy set, the break-out clip plays with line L0 and voice clip 1
 			// while Lily is hidden.
-			var level = Load(s => GameProgress.current.lilyMetBugsy = true);
+			var level = Load(AreaStage.MetBugsy);
 			Assert.False(level.Player.activeSelf);
 			Assert.False(bugsyArea.MeetBugsyTrigger.activeSelf);
 			Assert.True(bugsyArea.exitPenBarrier.activeSelf);
@@ -143,52 +185,39 @@
 
 		// Coming back later, the area is set from the flags and Lily has the control.
 		[Theory]
-		[InlineData(1, "ropeAfterFreeing")]
-		[InlineData(2, "penExit")]
-		[InlineData(3, "gateAfter")]
-		[InlineData(4, "birrelFurPickUp")]
-		[InlineData(5, "bugsyWaitingOnFur")]
-		[InlineData(6, "bugsySniffingCorrectPlant")]
-		public void ComingBackTheAreaIsSetFromTheFlags(int stage, string shown)
-		{
-			var level = Load(s =>
-			{
-				var progress = GameProgress.current;
-				progress.lilyMetBugsy = true;
-				progress.lilyDecidedToLeave = true;
-				// Stage 5 sets freed, pen open, out of pen, wings stolen and gotBirrelBit, but not
-				// usedBirrelBit. The test then expects bugsyWaitingOnFur shown and the trapped
-				// Bugsy hidden. It also expects the flower path barrier and the no-wing animations
-				// shown, the fur gone and BirrelFur in slot 0.
-				progress.lilyFreedBugsy = stage >= 2;
-				progress.InPenWithPenOpen = stage >= 2;
-				progress.gotOutOfPen = stage >= 3;
-				progress.wingsStolen = stage >= 4;
-				progress.gotBirrelBit = stage == 5;
-				progress.usedBirrelBit = stage == 6;
-			});
+		[InlineData(AreaStage.DecidedToLeave, "ropeAfterFreeing")]
+		[InlineData(AreaStage.FreedBugsy, "penExit")]
+		[InlineData(AreaStage.OutOfPen, "gateAfter")]
+		[InlineData(AreaStage.WingsStolen, "birrelFurPickUp")]
+		[InlineData(AreaStage.HasBirrelFur, "bugsyWaitingOnFur")]
+		[InlineData(AreaStage.UsedBirrelFur, "bugsySniffingCorrectPlant")]
+		public void ComingBackTheAreaIsSetFromTheFlags(AreaStage stage, string shown)
+		{
+			var level = Load(stage);
 			// Half a second lets the manager's start-up lay out the area before the checks.
 			EngineHost.RunFor(0.5f);
 			Assert.True(Field(bugsyArea, shown).activeSelf);
-			Assert.Equal(stage == 1, bugsyArea.BugsyIdleTrapped.activeSelf);
-			Assert.Equal(stage >= 3, bugsyArea.pathToFlowerBarrier.activeSelf);
-			Assert.Equal(stage >= 4, bugsyArea.lilyAnimationsNoWing.activeSelf);
-			Assert.Equal(stage >= 5, !bugsyArea.fur.activeSelf);
-			Assert.Equal(stage == 5, level.Slots[0].currentItem == "BirrelFur");
+			Assert.Equal(stage == AreaStage.DecidedToLeave, bugsyArea.BugsyIdleTrapped.activeSelf);
+			Assert.Equal(stage >= AreaStage.OutOfPen, bugsyArea.pathToFlowerBarrier.activeSelf);
+			Assert.Equal(stage >= AreaStage.WingsStolen, bugsyArea.lilyAnimationsNoWing.activeSelf);
+			// Once taken, the fur is gone from the ground for good, but it is in the inventory only
+			// until it is used.
+			Assert.Equal(stage >= AreaStage.HasBirrelFur, !bugsyArea.fur.activeSelf);
+			Assert.Equal(stage == AreaStage.HasBirrelFur, level.Slots[0].currentItem == "BirrelFur");
+			// The spit, the break-out and the first meeting are over and do not come back.
+			Assert.False(bugsyArea.LilyFromMonster.activeSelf);
+			Assert.False(bugsyArea.LilyDecideToBreakOut.activeSelf);
+			Assert.False(bugsyArea.MeetBugsyTrigger.activeSelf);
 			Assert.True(level.Player.activeSelf);
 			Assert.True(level.Clicks.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		// In the pen (the camera looks on from z 274), a click on the trapped Bugsy walks Lily over and frees him: he becomes Bugsy to use.
-		[Fact]
-		public void AClickOnTheTrappedBugsyFreesHim()
-		{
-			BugsyTrapped trapped = null;
-			var level = Load(s =>
+		// The pen with a trapped Bugsy that can be clicked and freed.
+		private LevelScene LoadTrappedBugsy()
+		{
+			return Load(AreaStage.DecidedToLeave, s =>
 			{
-				GameProgress.current.lilyMetBugsy = true;
-				GameProgress.current.lilyDecidedToLeave = true;
 				// Placed in the pen at z 350 with its Bugsy component off, so it acts only as the
 				// trapped one until freed.
 				bugsyArea.BugsyIdleTrapped = LevelScene.Thing("BugsyIdleTrapped", "BugsyTrapped", new Vector3(150f, 70f, 350f), new Vector3(30f, 30f, 10f));
@@ -200,6 +229,13 @@
 				// Inactive here, but the test expects it shown once clicks are back.
 				bugsyArea.BugsyIdleTrapped.SetActive(false);
 			});
+		}
+
+		// In the pen (the camera looks on from z 274), a click on the trapped Bugsy walks Lily over and frees him: he becomes Bugsy to use.
+		[Fact]
+		public void AClickOnTheTrappedBugsyFreesHim()
+		{
+			var level = LoadTrappedBugsy();
 			Assert.True(level.RunUntil(() => level.Clicks.enabled));
 			Assert.True(bugsyArea.BugsyIdleTrapped.activeSelf);
 
@@ -216,21 +252,29 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		// Bugsy given the birrel fur sniffs his way to the right flower, which opens; Lily jumps into it and leaves
-		// Bugsy behind.
-		[Fact]
-		public void GivenTheBirrelFurBugsyFindsTheRightFlowerWhereLilyLeavesHim()
-		{
-			WalkOverAnimateAndSpeak fur = null, plant = null;
-			Bugsy bugsy = null;
-			var level = Load(s =>
+		// Left unclicked, Bugsy stays the trapped one and Lily keeps the control.
+		[Fact]
+		public void LeftAloneTheTrappedBugsyStaysTrapped()
+		{
+			var level = LoadTrappedBugsy();
+			Assert.True(level.RunUntil(() => level.Clicks.enabled));
+
+			EngineHost.RunFor(5f);
+			Assert.True(bugsyArea.BugsyIdleTrapped.activeSelf);
+			Assert.True(trapped.enabled);
+			Assert.False(trapped.GetComponent<Bugsy>().enabled);
+			Assert.Equal("BugsyTrapped", trapped.tag);
+			Assert.True(level.Clicks.enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// Bugsy waiting on the fur that Lily holds, with the right flower still shut.
+		private LevelScene LoadCorrectFlower()
+		{
+			return Load(AreaStage.HasBirrelFur, s =>
 			{
 				// Registers the achievement that the jump into the flower must unlock.
 				s.Achievements(new SteamAchievement("CompletedBugsyArea", 10));
-				var progress = GameProgress.current;
-				progress.lilyMetBugsy = progress.lilyDecidedToLeave = progress.lilyFreedBugsy = true;
-				// Every flag up to gotBirrelBit, which is the stage where Bugsy waits on the fur.
-				progress.InPenWithPenOpen = progress.gotOutOfPen = progress.wingsStolen = progress.gotBirrelBit = true;
 				plant = Spot(s, "CorrectPlant", "WalkOverAndAnimate", new Vector3(860f, 60f, -5f), "JumpCorrectPlant");
 				// Collider off so the first click on the plant does nothing; clickedOn stays false
 				// until Bugsy reaches it.
@@ -259,6 +303,14 @@
 				sniffed.messageToSend = "ClickedOnWithBirrelFur";
 				fur.objectsToActivateAfter = new[] { sniff };
 			});
+		}
+
+		// Bugsy given the birrel fur sniffs his way to the right flower, which opens; Lily jumps into it and leaves
+		// Bugsy behind.
+		[Fact]
+		public void GivenTheBirrelFurBugsyFindsTheRightFlowerWhereLilyLeavesHim()
+		{
+			var level = LoadCorrectFlower();
 			Assert.Equal(new Vector3(887f, 57f, -68f), level.Camera.transform.position);
 			Assert.Equal("BirrelFur", level.Slots[0].currentItem);
 			level.Click(plant.gameObject);
@@ -282,6 +334,42 @@
 			Assert.True(level.RunUntil(() => LevelScene.Unlocked("CompletedBugsyArea")));
 			Assert.True(level.RunUntil(() => Loading("MonsterArea")));
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// While Lily keeps the fur to herself, Bugsy does not set off and the right flower stays shut.
+		[Fact]
+		public void WithTheBirrelFurUnusedTheRightFlowerStaysShut()
+		{
+			var level = LoadCorrectFlower();
+			level.Click(plant.gameObject);
+
+			EngineHost.RunFor(5f);
+			Assert.False(plant.clickedOn);
+			Assert.False(plant.GetComponent<Collider>().enabled);
+			Assert.False(bugsy.clickedOn);
+			// He starts 80 units from the flower; within 5 he would count as having found it.
+			Assert.True(Vector3.Distance(bugsy.correctFlowerPosition, bugsy.transform.position) > 5f);
+			Assert.Equal("BirrelFur", level.Slots[0].currentItem);
+			Assert.True(GameProgress.current.gotBirrelBit);
+			Assert.False(GameProgress.current.usedBirrelBit);
+			Assert.False(LevelScene.Unlocked("CompletedBugsyArea"));
+			Assert.False(Loading("MonsterArea"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// Sets every progress flag of the area as it stands at the given stage. The flags add up,
+		// except that using the fur clears gotBirrelBit.
+		private static void Reach(AreaStage stage)
+		{
+			var progress = GameProgress.current;
+			progress.lilyMetBugsy = stage >= AreaStage.MetBugsy;
+			progress.lilyDecidedToLeave = stage >= AreaStage.DecidedToLeave;
+			progress.lilyFreedBugsy = stage >= AreaStage.FreedBugsy;
+			progress.InPenWithPenOpen = stage >= AreaStage.FreedBugsy;
+			progress.gotOutOfPen = stage >= AreaStage.OutOfPen;
+			progress.wingsStolen = stage >= AreaStage.WingsStolen;
+			progress.gotBirrelBit = stage == AreaStage.HasBirrelFur;
+			progress.usedBirrelBit = stage == AreaStage.UsedBirrelFur;
 		}
 
 		/// <summary>
